A measure set holds a value and a tolerance for length, width, height, depth and weight, but nothing in it relates the two. Anyone who wants to know whether a measured item is acceptable has to work out the limits themselves, and can easily disagree with other callers about the edges.

Let the set answer that itself, for each of the five measures on its own and for a whole measured set at once, using only the nominal set's tolerances. A reading exactly on a limit is acceptable; a negative tolerance accepts nothing. Reading, assigning and tagging the existing properties must stay as they are.

The class pairs each value with a tolerance, yet a tolerance property here only stores and returns a number. LengthTolerance hands back lengthTolerance and assigns it, and the other tolerances have the same shape. A tolerance only means something relative to its value, and that relation is not expressed anywhere in these members. The set carries everything needed to judge a reading and leaves the judging to whoever reads it.

That matters because the rule has details on which separate callers can differ: whether the limit itself counts, whether the distance is taken in both directions, and what a negative tolerance means. The rule depends on nothing but the two numbers in a pair, so this class is the natural home for it. I want one private comparison, IsInRange, and everything public going through it.

For the public side I add one question per measure, such as IsLengthWithinTolerance, each placed directly after its pair, and one question for the whole set, IsWithinTolerance. The single questions are useful when a caller has only one reading, or wants to say which measure failed. The whole-set question simply joins the five with a logical and, so the two levels cannot drift apart.

The comparison could be written as an absolute difference against the tolerance, or as a lower and an upper limit. I choose the limits. With a value of 1 and a tolerance of 0.1, a reading of 1.1 differs from 1 by 0.10000000000000009 in double arithmetic, so the difference form rejects a reading that sits on the limit. The sum 1 + 0.1 gives the same double as 1.1, so the limit form accepts it. This is not a cure for binary rounding: 0.7 + 0.1 comes out slightly below 0.8, and a reading of 0.8 is then refused. Adding a hidden epsilon would widen the tolerance the user typed in, so I leave that alone and keep the rule literal.

Take a length of 25 with a tolerance of 0.5. Under the present lines the set returns 25 and 0.5 when asked, and a caller holding a reading of 25.6 gets no further help. Under the new lines the limits are 24.5 and 25.5, so 25.6 gives false, while 25.5 and 24.5 both give true. If only the length is off, the whole-set answer is false as well, whatever the other four measures say.

The new members read the properties and not the backing fields. The properties are virtual, so a subclass may supply a width or a depth tolerance of its own, and that seems especially likely for the ones tagged Computed. Reading widthValue directly would judge against a number the subclass no longer reports. I make the public questions virtual too, in keeping with the properties beside them; if something elsewhere builds proxies over this type, that is probably also the safer choice.

They are methods and not properties on purpose. The header comment says that any meaning of the tags lies in code that inspects them, so some other code probably walks the properties of this type. An additional property, tagged or not, could turn up there. Methods carry no tag, and the existing property lines keep their tags, getters and setters, so what is inspected or stored should not change.

Some edge cases follow from the two comparisons. A negative tolerance puts the lower limit above the upper one, so no reading passes; I say so in the comment on IsInRange, since the setters accept such a number. A NaN in any of the three inputs makes a comparison false and therefore rejects. A pair holding zero for both numbers accepts only a reading of exactly zero, which suits a measure that is filled in on neither set. In the whole-set question the tolerances of the measured set are ignored, because the nominal set is the one that defines what is allowed, and the comment there states this.

A test should pin both limits as accepted and a reading just beyond each as rejected, using numbers such as 25 and 0.5 that are exact in binary. It should give every pair different numbers, so that a width judged against the height tolerance would be caught. It should also fail each of the five measures in turn through the whole-set question, show that tolerances on the measured set have no influence, check a negative tolerance, and use a subclass that overrides WidthValue. The header comment needs a sentence as well, since it describes what the class does and would otherwise omit the checks.

@@ -4,6 +4,8 @@
  * from PropertyTags, either Serialized or Computed. The class reads neither tag, and the setters
  * behave the same whichever tag is present, so any meaning of the tags lies in code that inspects
  * them. WidthValue, HeightValue and DepthTolerance are the ones tagged Computed.
+ * The set can also judge readings against its pairs, one measure at a time or all five together.
+ * These checks are methods, so they add nothing to the properties that tag-reading code sees.
  */
 using System.Diagnostics;
 using Core;
@@ -20,6 +22,12 @@
     public virtual double LengthTolerance { get => lengthTolerance; set => lengthTolerance = value; }
 
     /// <summary>
+    /// Tells whether a measured length lies within LengthTolerance of LengthValue, limits included.
+    /// </summary>
+    public virtual bool IsLengthWithinTolerance(double length) =>
+        IsInRange(length, LengthValue, LengthTolerance);
+
+    /// <summary>
     /// Despite its Computed tag, WidthValue has an ordinary setter and backing field, so any caller
     /// can assign it directly.
     /// </summary>
@@ -29,11 +37,23 @@
     [Serialized]
     public virtual double WidthTolerance { get => widthTolerance; set => widthTolerance = value; }
 
+    /// <summary>
+    /// Tells whether a measured width lies within WidthTolerance of WidthValue, limits included.
+    /// </summary>
+    public virtual bool IsWidthWithinTolerance(double width) =>
+        IsInRange(width, WidthValue, WidthTolerance);
+
     [Computed]
     public virtual double HeightValue { get => heightValue; set => heightValue = value; }
 
     [Serialized]
     public virtual double HeightTolerance { get => heightTolerance; set => heightTolerance = value; }
+
+    /// <summary>
+    /// Tells whether a measured height lies within HeightTolerance of HeightValue, limits included.
+    /// </summary>
+    public virtual bool IsHeightWithinTolerance(double height) =>
+        IsInRange(height, HeightValue, HeightTolerance);
 
     [Serialized]
     public virtual double DepthValue { get => depthValue; set => depthValue = value; }
@@ -44,11 +64,38 @@
     [Computed]
     public virtual double DepthTolerance { get => depthTolerance; set => depthTolerance = value; }
 
+    /// <summary>
+    /// Tells whether a measured depth lies within DepthTolerance of DepthValue, limits included.
+    /// </summary>
+    public virtual bool IsDepthWithinTolerance(double depth) =>
+        IsInRange(depth, DepthValue, DepthTolerance);
+
     [Serialized]
     public virtual double WeightValue { get => weightValue; set => weightValue = value; }
 
     [Serialized]
     public virtual double WeightTolerance { get => weightTolerance; set => weightTolerance = value; }
+
+    /// <summary>
+    /// Tells whether a measured weight lies within WeightTolerance of WeightValue, limits included.
+    /// </summary>
+    public virtual bool IsWeightWithinTolerance(double weight) =>
+        IsInRange(weight, WeightValue, WeightTolerance);
+
+    /// <summary>
+    /// Tells whether all five values of a measured set are acceptable to this set. Only the
+    /// tolerances of this set count; those of the measured set are ignored.
+    /// </summary>
+    public virtual bool IsWithinTolerance(MeasureSet measured) =>
+        IsLengthWithinTolerance(measured.LengthValue)
+        && IsWidthWithinTolerance(measured.WidthValue)
+        && IsHeightWithinTolerance(measured.HeightValue)
+        && IsDepthWithinTolerance(measured.DepthValue)
+        && IsWeightWithinTolerance(measured.WeightValue);
+
+    // A negative tolerance leaves an empty range, so it accepts no reading at all.
+    private static bool IsInRange(double measured, double value, double tolerance) =>
+        measured >= value - tolerance && measured <= value + tolerance;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double lengthValue = 0;
